When share access events are imported, the completion of host name and group names can fail without leaving any trace. An address with no logon history simply stays bare, two logons at the same instant silently lose one workstation name, a repeated history search that finds nothing new looks like a hang, and an access mask that cannot be read fails without saying which event it came from. Operators need diagnostic output that explains each of these outcomes, with serious cases reported by default and routine detail available on request. Imported values and exceptions must stay as they are.

The need here is explanation, not different results. The import code fills in `ip_address` and `subject_group_names` from other sources, and whenever that does not work it falls through quietly. Afterwards the row merely contains a bare address or an empty group column, and nothing says whether the history was empty, the user was unknown or a name was thrown away. I want each of those outcomes to be distinguishable from the output alone.

The access mask is the simplest case. The private `_access_mask` setter passes its text straight to `Int32.Parse`. With "1179785" that stores 1179785, and it will continue to do so. With "0x120089" it throws a `FormatException`, and with "4294967295" an `OverflowException`, and in neither case is there a record of which event was being filled. Under the new lines the same exception still leaves the setter, but an error entry with the raw text, the SID and the event time precedes it.

I rethrow with a bare `throw`, so the type and the stack trace survive. Accepting hexadecimal input or substituting zero would be a change to imported data, which is a separate decision. One limit is worth admitting: the SID and the time are only as good as what has been assigned by then. If the mapper sets the mask before those two, the entry shows an empty SID or a default date. The raw text is always there, and that is the part needed most.

For groups, the present loop compares each entry's first element with `subject_user_sid` and stops at a match. If nothing matches, the property keeps whatever it had, normally null. There are two quite different reasons for ending up there: a list was supplied but lacks this user, or no usable list was supplied at all. I record the first at information level and the second at verbose level, because a missing list is probably normal for some import paths and would repeat for every event.

The host name part deserves the most care. After the first search for an address, the result goes into `hostCache` even when it is empty. From then on an empty list is found in the cache, the `while(i< tmp.Count)` loop is never entered, `str` stays null and the address is left alone. One empty search therefore settles the matter for all later events from that address while the cache lives. That deserves a warning, and it arises naturally once per address, right where the entry is stored.

Inside the loop there is a second hazard. When the event is earlier than the first cached key, or not earlier than the last one, the code searches again and goes round with `i` unchanged. If that search yields only logons already held, every `Add` is rejected, the list keeps its size, and the next pass asks exactly the same question. Unless the history itself changes in the meantime, this does not end, and from outside it looks like a hung import.

Take an address whose cache holds one logon at 10:00 with workstation PC01, and an event at 10:05. The event time is not earlier than key 0, and 0 equals `tmp.Count - 1`, so another search runs. Should it return just the 10:00 logon again, the count goes from 1 to 1 and the same branch is taken once more, silently. With the new lines the first such pass emits a warning carrying the address, the event time, the count and the cached range 10:00 to 10:00.

If the same search instead returns a null marker in its first array, `DateTime.MaxValue` is added. The event is then not earlier than key 0, `i` advances to 1, and the comparison with the marker selects `tmp.Values[0]`, which is PC01. That result is the same today. What I add is a verbose entry for the growth from 1 to 2 and another naming the logon time from which PC01 was taken, so a surprising host name can be traced back to its source.

I considered breaking out of the loop when the count does not grow. It is tempting, but it would change which events get stored and under what address, and the request is explicitly about diagnostics. So the loop keeps its control flow and only gains a before and after count. A local flag limits the warning to one per event, since otherwise a stalled loop would bury the log in identical lines and hide the very fact it is meant to show.

The loop can also finish with `str` still null although the cache is not empty, because the chosen entry may hold a null name, as the `DateTime.MinValue` marker does. Today that is indistinguishable from an empty history. An information entry in the new `else` branch gives the address, the time and the number of cached entries, so zero and non-zero tell the two situations apart.

`setHostCashe` swallows `ArgumentException` in two places. Most of these rejections are harmless, being the same logon fetched twice or a marker that already exists. The interesting case is two logons at one timestamp with different workstation names, where the first is kept and the second vanishes. A shared helper for both handlers looks up the kept name and reports only when the names differ. It must return early for a null `data`, because the marker insert runs inside the same `try` and can be the one rejected.

For the output channel I use `TraceSource` from the standard library, as it needs nothing beyond a `using` line and can be directed through ordinary configuration. The source carries the full type name, and its default level is warning. So the mask error, the empty history and the stalled search appear on the default trace listener without any setup, while information and verbose entries need the level raised. Using `Trace.WriteLine` would have been shorter but offers no per-class level, which matters for code that runs once per event.

Compatibility looks comfortable. Callers construct the type with object initializers, set `table_number`, and use its full name to find tables; none of that is touched. The added members are private, and the static ones stay outside both the serialized state and the data contract. Event numbers are named constants, so a listener can filter on them, and messages are in Japanese like the existing exception texts. Address, SID and workstation name do appear in the output, so whoever raises the level should treat the log with the same care as the audit data.

A test should attach a listener to the source and pin down four things: an unreadable mask yields one error entry and the same exception type as before; an address without history yields one warning on the first event and none on the second; a search that adds nothing several times before it finds something yields one warning for that event; and two different names at one timestamp yield an information entry while identical ones yield none. Each should also assert the resulting `ip_address` or `subject_group_names`, since the values must not move. The static cache survives between tests, so each case needs its own address.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -113,11 +114,31 @@
       set;
     }
 
+    /// <summary>
+    /// 取り込み時の診断出力（既定では警告以上のみ出力する）
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(ShareContentAccess).FullName, SourceLevels.Warning);
+    private const int TRACE_ACCESS_MASK = 1;
+    private const int TRACE_GROUP = 2;
+    private const int TRACE_HOST_LOOKUP = 3;
+    private const int TRACE_HOST_RESULT = 4;
+    private const int TRACE_HOST_DISCARD = 5;
+
     [EventLogProp(11, Name = "access_mask")]
     private string _access_mask
     {
       get{ return this.access_mask.ToString();  }
-      set{ this.access_mask = Int32.Parse(value); }
+      set{
+        try {
+          this.access_mask = Int32.Parse(value);
+        } catch (Exception ex) {
+          // 例外だけでは対象のイベントが分からないため、記録してから投げ直す
+          traceSource.TraceEvent(TraceEventType.Error, TRACE_ACCESS_MASK,
+            "access_maskを数値に変換できません：値=[{0}] SID={1} 日時={2:o} 原因={3}",
+            value, this.subject_user_sid, this.time_created, ex.Message);
+          throw;
+        }
+      }
     }
 
     private static String del = 1537.ToString();
@@ -154,6 +175,13 @@
             break;
           }
         }
+        if (subject_group_names == null) {
+          traceSource.TraceEvent(TraceEventType.Information, TRACE_GROUP,
+            "所属グループが見つかりません：SID={0} 日時={1:o}", this.subject_user_sid, this.time_created);
+        }
+      } else {
+        traceSource.TraceEvent(TraceEventType.Verbose, TRACE_GROUP,
+          "所属グループの一覧がないため補完しません：SID={0} 日時={1:o}", this.subject_user_sid, this.time_created);
       }
 
       return true;
@@ -178,26 +206,39 @@
           /// 見つからない時にuntilとafterを取得して、保存する
           /// そして、再実行する
           hostCache.Add(this.ip_address, tmp);
+          if (tmp.Count == 0) {
+            // 空のままキャッシュされるので、以後このIPは再検索されない
+            traceSource.TraceEvent(TraceEventType.Warning, TRACE_HOST_LOOKUP,
+              "ログオン履歴がないため、以後このIPのホスト名は補完されません：IP={0} 日時={1:o}", this.ip_address, this.time_created);
+          }
         }
 
         // キャッシュに用意にHostNameがあるか？
         int i = 0;
         string str = null;
+        bool warned = false;
         while(i< tmp.Count) {
           if (this.time_created < tmp.Keys[i]) {
             if (i == 0) {
+              int before = tmp.Count;
               WinLogon[][] box = audbmgr.getLogonlog(this.ip_address, this.time_created, 2, 2);
               setHostCashe(tmp, box);
+              warned = traceHostLookup(tmp, before, warned);
               i = 0;
               continue;
             } else {
               str = tmp.Values[i - 1];
+              traceSource.TraceEvent(TraceEventType.Verbose, TRACE_HOST_RESULT,
+                "ログオン履歴を選択しました：IP={0} 日時={1:o} ログオン日時={2:o} ホスト名={3}",
+                this.ip_address, this.time_created, tmp.Keys[i - 1], str);
               break;
             }
           } else {
             if (i == tmp.Count - 1) {
+              int before = tmp.Count;
               WinLogon[][] box = audbmgr.getLogonlog(this.ip_address, this.time_created, 2, 3);
               setHostCashe(tmp, box);
+              warned = traceHostLookup(tmp, before, warned);
             } else {
               i++;
             }
@@ -205,6 +246,9 @@
         }
         if (str != null) {
           this.ip_address = String.Format(hostFmt, this.ip_address, str);
+        } else {
+          traceSource.TraceEvent(TraceEventType.Information, TRACE_HOST_RESULT,
+            "ホスト名を特定できません：IP={0} 日時={1:o} キャッシュ件数={2}", this.ip_address, this.time_created, tmp.Count);
         }
       }
 
@@ -223,7 +267,7 @@
             }
             tmp.Add(data.time_created, data.workstation_name);
           } catch (ArgumentException) {
-            ;
+            traceDiscardedLogon(tmp, data);
           }
         }
       }
@@ -237,10 +281,48 @@
             }
             tmp.Add(data.time_created, data.workstation_name);
           } catch (ArgumentException) {
-            ;
-          }
-        }
-      }
+            traceDiscardedLogon(tmp, data);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// ログオン履歴の追加検索の結果を記録する
+    /// 1件も増えない場合は同じ検索が繰り返されるため、警告する（1イベントにつき1回のみ）
+    /// </summary>
+    /// <param name="tmp">検索後のキャッシュ</param>
+    /// <param name="before">検索前のキャッシュ件数</param>
+    /// <param name="warned">このイベントで警告済みか？</param>
+    /// <returns>true=>警告済み</returns>
+    private bool traceHostLookup(System.Collections.Generic.SortedList<DateTime, string> tmp, int before, bool warned)
+    {
+      if (tmp.Count > before) {
+        traceSource.TraceEvent(TraceEventType.Verbose, TRACE_HOST_LOOKUP,
+          "ログオン履歴を追加検索しました：IP={0} 日時={1:o} 件数={2}→{3}",
+          this.ip_address, this.time_created, before, tmp.Count);
+        return warned;
+      }
+      if (!warned) {
+        traceSource.TraceEvent(TraceEventType.Warning, TRACE_HOST_LOOKUP,
+          "追加検索でログオン履歴が増えないため、検索を繰り返します：IP={0} 日時={1:o} 件数={2} 範囲={3:o}～{4:o}",
+          this.ip_address, this.time_created, tmp.Count, tmp.Keys[0], tmp.Keys[tmp.Count - 1]);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 同時刻のログオンが既にあるために捨てたホスト名を記録する（同じホスト名なら記録しない）
+    /// </summary>
+    private static void traceDiscardedLogon(System.Collections.Generic.SortedList<DateTime, string> tmp, WinLogon data)
+    {
+      string kept = null;
+      if (data == null || !tmp.TryGetValue(data.time_created, out kept) || String.Equals(kept, data.workstation_name)) {
+        return;
+      }
+      traceSource.TraceEvent(TraceEventType.Information, TRACE_HOST_DISCARD,
+        "同時刻のログオンがあるためホスト名を捨てました：日時={0:o} 採用={1} 破棄={2}",
+        data.time_created, kept, data.workstation_name);
     }
 
     public override string ToString()
